The "new" badges on the lobby's hero room, quest and shop menus are lost whenever the game restarts. The counters behind them live only in memory, so a hero, hon or mercenary gained just before closing the app, or an unopened quest or shop item, no longer shows a badge on the next launch. The badge counters should survive restarts. The lobby also needs a way to show the restored badges as soon as its menus exist, without waiting for the next add or open event. Storage should not be rewritten when nothing has changed.

Today the seven badge counters are plain int fields: m_newCountHero, m_newCountHon, m_newCountMercenary, m_newCountFirst7, m_newCountDaily, m_newCountChest and m_newCountInGame. They start at 0. The on_add methods increment one of them, the on_open methods reset one to 0, and each then calls show_new_hero_room, show_new_quest or show_new_shop. Those three methods return early when SceneLobby.instance() is null. Otherwise they look up the "Raw_New" child of the matching menu and activate it when any of that menu's counters is non-zero. Nothing writes the counters anywhere, and the doc comment even calls them unsaved. So every launch starts with all badges off, whatever the player had not yet looked at.

The cause is that the counters never reach storage, and init_data never restores them. The file already has a clear precedent for small client-side preferences that do not belong in the server-side user data. The language and game speed are stored in PlayerPrefs, written on change and read back in init_data with a default. Badge counters are the same kind of thing: local, cosmetic and harmless to lose on a reinstall. I will keep them out of DataManager's base data. That keeps the stored user format unchanged, and I do not want badge traffic triggering save_user_data1.

For the storage shape I pack all seven counters into one PlayerPrefs string under "newCounts", as comma-separated numbers in a fixed order: hero, hon, mercenary, first7, daily, chest, in-game. I could use seven separate int keys like "language". But one string lets me compare the whole state cheaply against what was last written, and that is the point of the next decision.

The write has to happen on every counter change. The cleanest single point that every on_add and on_open method already passes through is its show_new_* method. Putting the write there means none of the fourteen small on_ methods change. The write must also come before the early return on a missing lobby. The counters change even when no lobby exists, and the existing comment already relies on that so the badge catches up later. Persisting only while a lobby exists would lose exactly the events that happen in battle scenes.

Writing from the show methods raises a cost question. on_open_hero on a counter that is already 0 changes nothing, and the refresh entry point I add for the lobby also goes through these methods. Calling PlayerPrefs.Save in those cases would flush to disk for nothing. So save_new_counts builds the packed text and compares it with m_savedNewCounts, which holds the text last loaded or written. It returns early when they match. Only a real change reaches PlayerPrefs.SetString and PlayerPrefs.Save. This mirrors the "only on change" rule that every persistent property setter in this class follows.

Loading goes into init_data, right after the monster info store is rebuilt. load_new_counts reads "newCounts" with an empty default and stores the raw text as m_savedNewCounts. It then splits the text on commas and parses up to seven entries with int.TryParse. An entry that is missing, does not parse or is not positive leaves that counter at 0. Negative counts never arise from increments and resets, and a negative value would not hide a badge the player should see anyway, so clamping at 0 is the safe reading. Awake calls init_data, and field initializers have already run by then, so the loaded values simply overwrite the zeros. The doc comment on init_data currently lists what it reloads, so I add the badge counters to that list.

Some edge cases at the boundaries. On a first launch the stored text is empty, which splits into a single empty entry, so every counter stays 0 and m_savedNewCounts is empty. The first show call then packs "0,0,0,0,0,0,0". That differs from the empty text, so it is written once, and later no-op calls skip the write. Malformed text such as "3,x" gives hero 3 and everything else 0. m_savedNewCounts holds the raw "3,x", so the next save rewrites it in the clean form. A shorter string from some future layout change is tolerated for the same reason, because the loop stops at whichever of the two lengths is smaller.

Now an example with values. Say the player gains two heroes and a daily quest in a battle scene, then quits before visiting the lobby. Today m_newCountHero is 2 and m_newCountDaily is 1 until the process ends. On the next launch both are 0, so no badge appears on the hero room or the quest menu. With the change, each on_add call saves, and the stored text ends as "2,0,0,0,1,0,0". On the next launch init_data restores hero 2 and daily 1. Refreshing the badges then activates "Raw_New" on m_menuHeroRoom and m_menuQuest and leaves the shop badge off.

A second example covers opening a menu twice. After on_open_hero, the counter goes from 2 to 0 and the text changes to "0,0,0,0,1,0,0", so it is written. A second on_open_hero finds the same text and writes nothing, while still switching the badge off if a lobby exists.

Restored counters are useless if nothing applies them when the lobby appears. The show methods only run on an add or open event, so a badge restored at start-up would stay hidden until the next unrelated event touched that menu. I add a public refresh_new_badges that runs the three show methods in turn. Because of the comparison in save_new_counts it never writes to storage when nothing changed, and each show method still returns early without a lobby. The lobby scene probably needs to call this once its menu transforms are assigned. That wiring lives outside this class and still has to be added and checked there.

I keep each show method's body as it is, apart from the save at the top, so the menus each method touches and the Find of "Raw_New" behave exactly as before. I considered folding the three near-identical bodies into one shared helper. That would be a separate cleanup, and it would blur which menu each on_ method can reach, so I leave it. The doc comments I touch are the class header, the counter comment that calls them unsaved, the show_new_hero_room comment that explains the catch-up behaviour, and the init_data comment. Each needs to say what now happens.

Nothing public changes in signature. The on_add and on_open methods keep their names and effects, and the only new public member is refresh_new_badges. The existing PlayerPrefs keys for language, game speed and monster info are untouched, and DataManager's saved data gets no new field. The extra write per real counter change is one small string and one PlayerPrefs.Save, less than the two full strings and PlayerPrefs.Save that set_showMonsterInfo already pays on each call.

A test should pin down several things. Adding a hero and a daily quest, restarting and refreshing should leave the hero room and quest badges active and the shop badge inactive. After opening the hero room and restarting, the hero badge should stay off. A first launch should end with all badges off. A hand-written "3,x" under "newCounts" should load as hero 3 and all other counters 0 without throwing. Repeated on_open calls on a zero counter should leave the stored text byte-for-byte identical.

A test should also check that a counter change made while SceneLobby.instance() is null is still persisted. That case is exactly why the save runs before the early return, and it is the scenario most likely to break if someone later moves the save below the lobby check.

@@ -5,8 +5,8 @@
  * label if one is set. Only when the value changed does it copy the value into DataManager's base
  * data and call save_user_data1, while a matching Set_ method assigns without saving. Awake sets
  * the ObscuredPrefs crypto key before init_data reads encrypted prefs, so that order must hold.
- * Small counters drive the "Raw_New" badges on lobby menus, and the anti-cheat callbacks only
- * raise private flags and log.
+ * Small counters, kept in PlayerPrefs across restarts, drive the "Raw_New" badges on lobby menus,
+ * and the anti-cheat callbacks only raise private flags and log.
  */
 using System.Collections.Generic;
 using System;
@@ -815,10 +815,10 @@
     }
 
     /// <summary>
-    /// Reloads the first-run flag, accept date, language, game speed and the monster info store.
-    /// Currencies, sound and slot indices are not read here and keep their field values until their
-    /// Set_ methods are called. Every call also sends a custom analytics event with the same fixed
-    /// parameters.
+    /// Reloads the first-run flag, accept date, language, game speed, the monster info store and
+    /// the lobby badge counters. Currencies, sound and slot indices are not read here and keep
+    /// their field values until their Set_ methods are called. Every call also sends a custom
+    /// analytics event with the same fixed parameters.
     /// </summary>
     public void init_data()
     {
@@ -827,6 +827,7 @@
         m_selectedLanguage = PlayerPrefs.GetInt("language", (int)Application.systemLanguage);
         m_gameSpeed = PlayerPrefs.GetInt("gameSpeed", 1);
         m_showMonsterInfo.init("monster", PlayerPrefs.GetString("monster_k"), PlayerPrefs.GetString("monster_v"));
+        load_new_counts();
 
         string eventName = "KgPlayerPrefs";
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -1059,13 +1060,82 @@
     }
 
     /// <summary>
-    /// Unsaved counters for the hero-room badge: the on_add methods increment, the on_open methods
-    /// reset to zero, and both refresh the badge.
+    /// Counters for the hero-room badge: the on_add methods increment, the on_open methods reset
+    /// to zero, and both save the counters and refresh the badge. All seven badge counters are
+    /// kept in PlayerPrefs under "newCounts" as comma-separated numbers in the order hero, hon,
+    /// mercenary, first7, daily, chest, in-game, so badges survive a restart.
     /// </summary>
     int m_newCountHero = 0;
     int m_newCountHon = 0;
     int m_newCountMercenary = 0;
 
+    /// <summary>
+    /// Text last loaded from or written to "newCounts"; save_new_counts skips the write when the
+    /// packed counters still match it.
+    /// </summary>
+    string m_savedNewCounts = string.Empty;
+
+    /// <summary>
+    /// Restores the seven badge counters. A missing entry, one that does not parse or one that is
+    /// not positive leaves that counter at 0.
+    /// </summary>
+    void load_new_counts()
+    {
+        m_savedNewCounts = PlayerPrefs.GetString("newCounts", string.Empty);
+
+        string[] parts = m_savedNewCounts.Split(',');
+        int[] counts = new int[7];
+        for (int i = 0; i < counts.Length && i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], out value) && value > 0)
+            {
+                counts[i] = value;
+            }
+        }
+
+        m_newCountHero = counts[0];
+        m_newCountHon = counts[1];
+        m_newCountMercenary = counts[2];
+        m_newCountFirst7 = counts[3];
+        m_newCountDaily = counts[4];
+        m_newCountChest = counts[5];
+        m_newCountInGame = counts[6];
+    }
+
+    /// <summary>
+    /// Writes the counters only when their packed text differs from m_savedNewCounts, so an
+    /// unchanged refresh does not touch PlayerPrefs.
+    /// </summary>
+    void save_new_counts()
+    {
+        string packed = string.Join(",", new string[] {
+            m_newCountHero.ToString(), m_newCountHon.ToString(), m_newCountMercenary.ToString(),
+            m_newCountFirst7.ToString(), m_newCountDaily.ToString(),
+            m_newCountChest.ToString(), m_newCountInGame.ToString() });
+
+        if (packed == m_savedNewCounts)
+        {
+            return;
+        }
+
+        m_savedNewCounts = packed;
+        PlayerPrefs.SetString("newCounts", packed);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the hero room, quest and shop badges from the current counters. Meant to be called
+    /// once the lobby menus exist, so counters restored at start-up show without waiting for the
+    /// next add or open event.
+    /// </summary>
+    public void refresh_new_badges()
+    {
+        show_new_hero_room();
+        show_new_quest();
+        show_new_shop();
+    }
+
     public void on_add_hero()
     {
         m_newCountHero++;
@@ -1103,12 +1173,14 @@
     }
 
     /// <summary>
-    /// The badge is shown when any of the three counters is non-zero. Without a lobby it returns
-    /// early, but the counters have already changed, so the badge catches up on the next call made
-    /// while the lobby exists.
+    /// The badge is shown when any of the three counters is non-zero. The counters are saved first,
+    /// even without a lobby; in that case it then returns early, and the badge catches up on the
+    /// next call or refresh_new_badges made while the lobby exists.
     /// </summary>
     void show_new_hero_room()
     {
+        save_new_counts();
+
         if (SceneLobby.instance() == null)
         {
             return;
@@ -1164,6 +1236,8 @@
 
     void show_new_quest()
     {
+        save_new_counts();
+
         if (SceneLobby.instance() == null)
         {
             return;
@@ -1219,6 +1293,8 @@
 
     void show_new_shop()
     {
+        save_new_counts();
+
         if (SceneLobby.instance() == null)
         {
             return;
